A game that has entered GamePause has no way back to where it was. The only route out is to assign another state. Assigning GameStart runs the whole start handler again and leaves m_CancelBout at true, the value the pause gave it.

Callers need to be able to resume a paused game. Resuming should bring back the interrupted state and the cancel flag's value from before the pause, without rerunning that state's handler. Game modes need an optional place to undo their own pause work. Callers should also be able to ask whether the game is paused, and resuming when it is not paused should change nothing.

Assigning GameState does three things: it stores and logs the value, calls the matching handler, and then sets m_CancelBout to true for every state other than GameStart and Default. That suits states that end a bout, such as GameFail. GamePause goes through the same path, although a pause is supposed to be temporary.

The cause is that the setter overwrites m_GameState with the new value at once. After the pause nothing in this class knows which state was interrupted, nor what m_CancelBout held before. A caller who wants to continue can only assign GameStart, and that is a fresh start, not a continuation. GameStart also leaves the flag as it was, so the true that came from the pause survives unless somebody clears it.

Take a game in GameStart with m_CancelBout false. Today, assigning GamePause gives state GamePause and flag true. Assigning GameStart afterwards runs GameStart() a second time and ends with state GameStart and flag still true. With the new behaviour, the same pause is followed by ResumeGame(). That call returns true, leaves the state at GameStart and the flag at false, and never calls GameStart().

I do not want to solve this by clearing the flag whenever GameStart is assigned. That would change a result existing callers get today, and it would still rerun the start handler. A resume value in the GameState enum is no better. The enum is not declared in this class, and a resume is not a state a game stays in: the game goes back to the state it had. A separate method says that directly and leaves every existing assignment behaving as it does now.

The setter therefore has to save two things before it overwrites m_GameState: the current state and the current m_CancelBout. It must do so only when the value is GamePause and the game is not paused already. Without the second condition, assigning GamePause twice would save GamePause itself and a flag of true, and a resume would then lead back into the pause. The GamePause handler still runs on the second assignment, as it does now.

The saved values need no clean-up when the game leaves the pause some other way. ResumeGame only acts while the current state is GamePause, and every entry into GamePause from another state overwrites both fields. If a paused game is sent to BackMenu, ResumeGame returns false and touches nothing. I prefer a bool result to an exception here, because a resume button pressed at the wrong moment is harmless and the caller can simply ignore the answer.

Restoring also has to be right for states other than GameStart. Suppose a game is in GameFail with the flag already true and is then paused. Resuming gives GameFail and true again, so the failed bout does not look alive. Suppose instead the game is paused from Default with the flag false: resuming gives Default and false. In both cases I restore the saved value and do not assume false.

The order inside ResumeGame matters. The state and the flag go back first, then the restored state is logged in the same form the setter uses, and the GameResume hook runs last. A hook that reads GameState sees the restored state. A hook that assigns another state or calls CancelBoutState has the final word, because nothing is written after it returns.

The hook has to be virtual with an empty body. SurvivalGame overrides the existing handlers, GamePause among them, but has no resume handler, so an abstract method would stop it from compiling. I make the hook protected, unlike the public handlers beside it, since calling it alone would undo a mode's pause work while the state still says GamePause. A mode whose GamePause stops time or shows a panel will probably want to override it, which still has to be checked for each mode.

There are two limits around the flag that I accept. A value set through CancelBoutState during the pause is replaced on resume, because the class cannot tell a pause handler's own cancel from a deliberate outside one; I state this in that method's comment. Also, if a GameFail handler itself assigns GamePause, the flag is saved before the outer assignment has set it, so a resume can bring back false together with GameFail. Restoring exactly what stood at the moment of the pause is the simpler rule, and a mode can correct that case in its hook.

Restoring the flag does not revive a bout. If a subclass loop sees m_CancelBout as true during the pause and exits, it probably has to be started again, and only that subclass knows how. The comment on GameResume says so. The header comment also needs a correction, because m_CancelBout is no longer left entirely to subclasses and callers once ResumeGame writes to it.

A test with a small subclass that counts handler calls should pin down the GameStart example, including that GameStart() runs once and GameResume() once. It should cover pausing twice before a single resume, pausing from GameFail with the flag true, and calling ResumeGame without a pause, which must return false and leave state and flag alone. One more case should assign BackMenu from GameResume and check that BackMenu is still the state afterwards. IsPaused should be true only between the pause and whatever ends it.

@@ -2,8 +2,10 @@
  * Base for a game mode, with one abstract method per game state. Assigning GameState stores and
  * logs the new value, then calls the matching method: GameStart, GameSuccess, GameFail, GamePause,
  * GameReset or BackMenu. Values not in the switch, such as Default, are only stored. After the
- * handler runs, any state other than GameStart and Default sets m_CancelBout to true. BoutDoing
- * and m_CancelBout are plain flags left for subclasses and callers to manage.
+ * handler runs, any state other than GameStart and Default sets m_CancelBout to true. Entering
+ * GamePause also saves the interrupted state and the m_CancelBout value it had; ResumeGame puts
+ * both back and calls GameResume, without running the restored state's handler again. Apart from
+ * that, BoutDoing and m_CancelBout are plain flags left for subclasses and callers to manage.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
         /// 游戏暂停设计
         /// </summary>
         public abstract void GamePause();
+
+        /// <summary>
+        /// Called by ResumeGame once the interrupted state and m_CancelBout are restored.
+        /// Override it to undo what GamePause did, or to restart a bout that ended because
+        /// m_CancelBout was true during the pause. Does nothing by default.
+        /// </summary>
+        protected virtual void GameResume()
+        {
+
+        }
         
         public abstract void BackMenu();
         
@@ -50,6 +62,17 @@
         
 
         private GameState m_GameState = GameState.Default;
+
+        /// <summary>
+        /// The state that the current pause interrupted. Only meaningful while IsPaused is true.
+        /// </summary>
+        private GameState m_StateBeforePause = GameState.Default;
+
+        /// <summary>
+        /// The value of m_CancelBout when the current pause began.
+        /// Only meaningful while IsPaused is true.
+        /// </summary>
+        private bool m_CancelBoutBeforePause = false;
         
         public GameState GameState
         {
@@ -57,6 +80,13 @@
 
             set
             {
+                // Pausing again while paused must not replace the saved state with GamePause.
+                if (value == GameState.GamePause && !this.IsPaused)
+                {
+                    m_StateBeforePause = m_GameState;
+                    m_CancelBoutBeforePause = m_CancelBout;
+                }
+
                 m_GameState = value;
                 Log.Info(m_GameState.ToString());
                 // For example, assigning GameFail logs it, runs GameFail, and then sets
@@ -107,12 +137,43 @@
         }
 
 
+        /// <summary>
+        /// True while the current state is GamePause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_GameState == GameState.GamePause; }
+        }
+
+        /// <summary>
+        /// Ends a pause: restores the interrupted state and the value m_CancelBout had before
+        /// the pause, then calls GameResume. The restored state's own handler is not called.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the game is not paused.</returns>
+        public bool ResumeGame()
+        {
+            if (!this.IsPaused)
+            {
+                return false;
+            }
+
+            m_GameState = m_StateBeforePause;
+            this.CancelBoutState(m_CancelBoutBeforePause);
+            Log.Info(m_GameState.ToString());
+
+            // Last, so that a state or flag set by the override is kept.
+            GameResume();
+            return true;
+        }
+
         public bool BoutDoing = false;
         protected bool m_CancelBout = false;
 
 
         /// <summary>
         /// The parameter defaults to true, so clearing the flag requires passing false explicitly.
+        /// A value set while the game is paused lasts only until ResumeGame, which restores the
+        /// value from before the pause.
         /// </summary>
         public void CancelBoutState(bool value = true)
         {
